The registrations in RepositoryScope run as one long constructor body in no recognisable order. The pieces of a single service family, such as transactions or branches, sit far apart, mixed in with unrelated ones. Anyone changing how commits or local changes are wired has to hunt through the whole list and can easily miss a piece. Please reorganise it so that everything belonging to one family reads together and the constructor gives a short overview. This is purely structural: every service must still be registered under the same interface, built the same way, and constructing the scope must not change for callers.

The constructor registers a few ready objects and then goes straight into a long run of factories. Each one is simple. The trouble is the order, which follows neither the layers nor the subjects. It looks as if each service was appended when something else first needed it, though that is only an inference from the sequence.

Transactions show it best. ITransactionsProvider is registered between the local changes and branches providers. IEditableTransactionsProvider comes later, just before the models repository. ITransactionsProjectDataProvider follows the branches data provider, ITransactionsMerger follows the remote server data provider, and ITransactionsSerializer and IOperationsMerger are near the end with the branches serializer between them. That makes six registrations for one subject, no two of them adjacent. Branches and local changes are scattered the same way, with four registrations each.

This matters because the pieces of a family constrain each other. The read-only and editable interfaces are each built by their own factory over the same project data provider, and that data provider takes the family's serializer. Someone who adds a constructor argument to TransactionsProvider has to find both factories that build it. In the present layout the second is easy to overlook until the compiler complains, and a change that still compiles, such as a different stream factory, gets no such help.

I want one private method per family, called from the constructor: working copy, repository events, commits, local changes, transactions, branches, version control and models. The constructor keeps the ready objects, the resolve reactor and the repository data provider, because those describe the scope as a whole. After them comes a list of eight calls that works as a table of contents.

I consider simply reordering the lines inside the constructor and marking groups with more regions, since the constructor already uses them. That would fix the scattering but leave one very long body, and nothing would stop the next registration from landing at the bottom again. A method name gives a new registration an obvious home. Separate module classes would go the other way: Register and Resolve are called here as the scope's own members, and handing them to outside types might mean widening access for no gain.

Moving registrations is safe because of how the factories are written. Every one is a lambda that calls Resolve only when invoked, and the existing comments already lean on this: the working copy controller depends on services registered further down. No interface is registered twice in the lines I am moving, so there is no last-one-wins effect to preserve. The remaining question is whether the base scope uses registration order for anything else, such as the order of disposal. Probably it does not, but that should be checked in ComponentsScope before this goes in.

The event publisher needs the most care. Today repositoryEventPublisher is a local variable captured by two lambdas, one for IRepositoryEventPublisher and one for IRepositoryEventReactorController, with commits, local changes, transactions and branches registrations between them. If the two registrations ended up in different methods, I would need a field or, worse, would end up with two publishers, and reactors attached to one would never hear events raised on the other. Both therefore go into the repository events method, next to the variable they share, and the comment about the shared instance then sits right above both.

Take resolving both of those interfaces from one scope as an example. At present each factory returns the one RepositoryEventPublisher created during construction, so a reference comparison of the two results gives true. Under the new layout the publisher is still created once, when the constructor calls the events method, both lambdas still capture it, and the comparison still gives true.

Resolving IEditableCommitsProvider is the second example. Today its factory builds a CommitsProvider over Resolve of ICommitsProjectDataProvider, and that in turn takes the configuration, the seekable stream factory and the commits serializer. Afterwards the chain is identical link by link, only the registrations now stand together in the commits method. The factory for ICommitsProvider still builds its own CommitsProvider. I am deliberately not merging the read-only and editable objects into one, since that would change which instance a consumer gets, and it is a separate decision.

The version control method takes the VCS controller, the remote server controller, the remote server data provider and the VCS client. The working copy data provider leaves that neighbourhood and joins the working copy controller that consumes it. Its comment compares stream factories across all the data providers, so it travels along and stays true. The models method gathers the transient model, the models repository, the field factory, the repository state, the revert registry and the model state factory. The models repository comment says its two dependencies are registered below, so I keep them after it.

A few comments stop being accurate and need mending. The opening comment of the file says the constructor itself registers a factory for each collaboration service, and it names the constructor as the thing that does not register stream factories and schemas. The note on the operations serializer has the same wording. Once the work is spread over methods, the scope is the right subject in those sentences. The region that wraps the registrations also has to close inside the constructor, because otherwise it would run across method boundaries.

For callers nothing should move. FakeIsolatedLifetimeFactory constructs the scope with four arguments, and RepositoryDataProviderFactory.Create receives the scope itself. The constructor's signature is untouched, and the new methods are private. All registrations are still finished when the constructor returns, so Create can resolve whatever it could before. The long qualified type names also stay as they are, since some of them may be there to settle an ambiguity and shortening them would add risk without helping the grouping.

The one new way to fail is forgetting a call: a family method that exists but is never invoked would compile, perhaps with a warning, and then fail when something resolves from it. Dropping a registration while moving it would show up just as late. I therefore compare the set of registered interfaces before and after, and match each of the eight methods with its call in the constructor.

A test should pin exactly that. Given an application scope that supplies the stream factories, schemas, logger, operations serializer and HTTP client provider, it should build a RepositoryScope and resolve each registered interface, checking that none comes back missing. It should also assert that the publisher and the reactor controller are the same object. Such a test would pass on the present code too, which is right for a reorganisation, and it would catch a forgotten family call at once.

@@ -1,11 +1,12 @@
 /*
  * Builds the dependency registry for one repository project. The constructor checks its inputs,
  * registers the given location, configuration and external data providers as ready objects, and
- * then registers a factory for each collaboration service. These factories chain through Resolve:
+ * then calls one private method per service family, which registers that family's factories. These
+ * factories chain through Resolve:
  * working copy, VCS and remote server controllers at the top, then providers, per-project data
  * providers, serializers and mergers. Each factory body runs Resolve only when the factory is
  * invoked, so the registration order does not have to follow dependency order. The factories also
- * resolve stream factories, schemas, a logger and an HTTP client provider that this constructor
+ * resolve stream factories, schemas, a logger and an HTTP client provider that this scope
  * does not register itself.
  */
 using Galmeria.Collaboration.Core.Merging;
@@ -79,6 +80,23 @@
             // The scope passes itself to the factory, which can then resolve any of the services
             // registered here.
             Register<IRepositoryDataProvider>(() => RepositoryDataProviderFactory.Create(this));
+
+            // Each method registers the factories of one service family. The calls can stand in any
+            // order, because a factory runs Resolve only when it is invoked.
+            RegisterWorkingCopy();
+            RegisterRepositoryEvents();
+            RegisterCommits();
+            RegisterLocalChanges();
+            RegisterTransactions();
+            RegisterBranches();
+            RegisterVersionControl();
+            RegisterModels();
+
+            #endregion
+        }
+
+        private void RegisterWorkingCopy()
+        {
             // This controller needs the event publisher, the commits provider and the data
             // providers, which are registered further down. That works because the lambda only
             // calls Resolve when it is invoked.
@@ -93,70 +111,96 @@
                 Resolve<Galmeria.Collaboration.VCS.Utils.Commits.ICommitsProvider>(),
                 Resolve<IEditableBranchesProvider>(),
                 Resolve<System.Collections.Generic.IReadOnlyList<Galmeria.ModelsRepository.DataProviderAccess.IExternalRepositoryDataProvider>>()));
+            // The working copy and remote server data providers take the plain concurrent stream
+            // factory. The commits, branches and transactions data providers take the seekable
+            // one, and local changes takes the one seekable by markers.
+            Register<IWorkingCopyProjectDataProvider>(() => new WorkingCopyProjectDataProvider(Resolve<IProjectConfiguration>(), Resolve<IConcurrentBinaryDataStreamFactory>()));
+        }
+
+        private void RegisterRepositoryEvents()
+        {
             // This factory and the one for the reactor controller return the same publisher. An
             // object obtained through one interface is therefore the same instance as one obtained
             // through the other.
             var repositoryEventPublisher = new RepositoryEventPublisher();
             Register<IRepositoryEventPublisher>(() => repositoryEventPublisher);
+            Register<Galmeria.ModelsRepository.DataProviderAccess.IRepositoryEventReactorController>(() => repositoryEventPublisher);
+        }
+
+        private void RegisterCommits()
+        {
             // This factory and the IEditableCommitsProvider one each construct their own
             // CommitsProvider, so the objects they return are distinct. Both read through the same
             // ICommitsProjectDataProvider registration.
             Register<Galmeria.Collaboration.VCS.Utils.Commits.ICommitsProvider>(() => new CommitsProvider(Resolve<ICommitsProjectDataProvider>()));
             Register<ICommitsProjectDataProvider>(() => new CommitsProjectDataProvider(Resolve<IProjectConfiguration>(), Resolve<IConcurrentSeekableBinaryDataStreamFactory>(), Resolve<Galmeria.Collaboration.Serialization.ICommitsSerializer>()));
+            Register<IEditableCommitsProvider>(() => new CommitsProvider(Resolve<ICommitsProjectDataProvider>()));
+            Register<ICommitsSerializer>(() => new CommitsSerializer());
+        }
+
+        private void RegisterLocalChanges()
+        {
             // As with commits, the read-only and editable interfaces for local changes,
             // transactions and branches each have their own factory and get separate provider
             // objects.
             Register<Galmeria.ModelsRepository.CollaborationDataProvider.LocalChangesProvider.ILocalChangesProvider>(() => new LocalChangesProvider(Resolve<ILocalChangesProjectDataProvider>()));
+            Register<IEditableLocalChangesProvider>(() => new LocalChangesProvider(Resolve<ILocalChangesProjectDataProvider>()));
+            Register<ILocalChangesProjectDataProvider>(() => new LocalChangesProjectDataProvider(Resolve<IProjectConfiguration>(), Resolve<IConcurrentSeekableByMarkersBinaryDataStreamFactory>(), Resolve<ILocalChangesSerializer>()));
+            Register<ILocalChangesSerializer>(() => new LocalChangesSerializer());
+        }
+
+        private void RegisterTransactions()
+        {
             Register<ITransactionsProvider>(() => new TransactionsProvider(Resolve<ITransactionsProjectDataProvider>()));
+            Register<IEditableTransactionsProvider>(() => new TransactionsProvider(Resolve<ITransactionsProjectDataProvider>()));
+            Register<ITransactionsProjectDataProvider>(() => new TransactionsProjectDataProvider(Resolve<IProjectConfiguration>(), Resolve<IConcurrentSeekableBinaryDataStreamFactory>(), Resolve<ITransactionsSerializer>()));
+            // Operation serialization comes from IOperationsSerializer, which this scope does not
+            // register.
+            Register<ITransactionsSerializer>(() => new TransactionsSerializer(Resolve<IOperationsSerializer>()));
+            // The merger edits transactions through IEditableTransactionsProvider and delegates
+            // per-operation merging to IOperationsMerger.
+            Register<ITransactionsMerger>(() => new TransactionsMerger(Resolve<IEditableTransactionsProvider>(), Resolve<IOperationsMerger>(), Resolve<ILogger>()));
+            Register<IOperationsMerger>(() => new OperationsMerger());
+        }
+
+        private void RegisterBranches()
+        {
             Register<Galmeria.ModelsRepository.CollaborationDataProvider.BranchesProvider.IBranchesProvider>(() => new BranchesProvider(Resolve<IBranchesProjectDataProvider>()));
-            Register<Galmeria.ModelsRepository.DataProviderAccess.IRepositoryEventReactorController>(() => repositoryEventPublisher);
+            Register<IEditableBranchesProvider>(() => new BranchesProvider(Resolve<IBranchesProjectDataProvider>()));
+            Register<IBranchesProjectDataProvider>(() => new BranchesProjectDataProvider(Resolve<IProjectConfiguration>(), Resolve<IConcurrentSeekableBinaryDataStreamFactory>(), Resolve<IBranchesSerializer>()));
+            Register<IBranchesSerializer>(() => new BranchesSerializer());
+        }
+
+        private void RegisterVersionControl()
+        {
+            // The VCS controller works on the editable commits provider and hands transaction
+            // merging to ITransactionsMerger.
+            Register<IVCSController>(() => new VCSController(Resolve<IEditableCommitsProvider>(), Resolve<ITransactionsMerger>()));
+            // The remote server controller resolves the same editable commits, branches and
+            // transactions interfaces as the working copy controller.
+            Register<IRemoteServerController>(() => new RemoteServerController(Resolve<IProjectConfiguration>(), Resolve<IRemoteServerProjectDataProvider>(), Resolve<ICollaborationVCSClient>(), Resolve<IEditableCommitsProvider>(), Resolve<IEditableBranchesProvider>(), Resolve<IEditableTransactionsProvider>()));
+            Register<IRemoteServerProjectDataProvider>(() => new RemoteServerProjectDataProvider(Resolve<IProjectConfiguration>(), Resolve<IConcurrentBinaryDataStreamFactory>()));
+            // The VCS client resolves the same branches, commits and transactions serializer
+            // registrations that the project data providers use.
+            Register<ICollaborationVCSClient>(() => new CollaborationVCSClient(Resolve<IConcurrentBinaryDataStreamFactory>(), Resolve<IBranchesSerializer>(), Resolve<ICommitsSerializer>(), Resolve<ITransactionsSerializer>(), Resolve<IConcurrentHttpClientProvider>()));
+        }
+
+        private void RegisterModels()
+        {
             // The transient model depends on IWorkingCopyController and shares IFieldFactory with
             // ModelStateFactory.
             Register<ITransientModel>(() => new TransientModel(
                 Resolve<IFieldFactory>(),
                 Resolve<Galmeria.Collaboration.Core.State.IModelsRepository>(),
                 Resolve<IWorkingCopyController>()));
-            // The working copy and remote server data providers take the plain concurrent stream
-            // factory. The commits, branches and transactions data providers take the seekable
-            // one, and local changes takes the one seekable by markers.
-            Register<IWorkingCopyProjectDataProvider>(() => new WorkingCopyProjectDataProvider(Resolve<IProjectConfiguration>(), Resolve<IConcurrentBinaryDataStreamFactory>()));
-            // The VCS controller works on the editable commits provider and hands transaction
-            // merging to ITransactionsMerger.
-            Register<IVCSController>(() => new VCSController(Resolve<IEditableCommitsProvider>(), Resolve<ITransactionsMerger>()));
-            // The remote server controller resolves the same editable commits, branches and
-            // transactions interfaces as the working copy controller.
-            Register<IRemoteServerController>(() => new RemoteServerController(Resolve<IProjectConfiguration>(), Resolve<IRemoteServerProjectDataProvider>(), Resolve<ICollaborationVCSClient>(), Resolve<IEditableCommitsProvider>(), Resolve<IEditableBranchesProvider>(), Resolve<IEditableTransactionsProvider>()));
-            Register<IEditableLocalChangesProvider>(() => new LocalChangesProvider(Resolve<ILocalChangesProjectDataProvider>()));
-            Register<IEditableTransactionsProvider>(() => new TransactionsProvider(Resolve<ITransactionsProjectDataProvider>()));
             // The models repository is built from the internal repository state and the operation
             // revert registry registered below.
             Register<Galmeria.Collaboration.Core.State.IModelsRepository>(() => new Galmeria.Collaboration.Core.State.ModelsRepository(Resolve<IRepositoryStateInternal>(), Resolve<IOperationRevertRegistry>()));
-            Register<IEditableBranchesProvider>(() => new BranchesProvider(Resolve<IBranchesProjectDataProvider>()));
-            Register<ICommitsSerializer>(() => new CommitsSerializer());
-            Register<ILocalChangesProjectDataProvider>(() => new LocalChangesProjectDataProvider(Resolve<IProjectConfiguration>(), Resolve<IConcurrentSeekableByMarkersBinaryDataStreamFactory>(), Resolve<ILocalChangesSerializer>()));
-            Register<IBranchesProjectDataProvider>(() => new BranchesProjectDataProvider(Resolve<IProjectConfiguration>(), Resolve<IConcurrentSeekableBinaryDataStreamFactory>(), Resolve<IBranchesSerializer>()));
-            Register<ITransactionsProjectDataProvider>(() => new TransactionsProjectDataProvider(Resolve<IProjectConfiguration>(), Resolve<IConcurrentSeekableBinaryDataStreamFactory>(), Resolve<ITransactionsSerializer>()));
             Register<IFieldFactory>(() => new FieldFactory(Resolve<IConcurrentTypeDefinitionSchema>()));
-            Register<IEditableCommitsProvider>(() => new CommitsProvider(Resolve<ICommitsProjectDataProvider>()));
-            Register<IRemoteServerProjectDataProvider>(() => new RemoteServerProjectDataProvider(Resolve<IProjectConfiguration>(), Resolve<IConcurrentBinaryDataStreamFactory>()));
-            // The merger edits transactions through IEditableTransactionsProvider and delegates
-            // per-operation merging to IOperationsMerger.
-            Register<ITransactionsMerger>(() => new TransactionsMerger(Resolve<IEditableTransactionsProvider>(), Resolve<IOperationsMerger>(), Resolve<ILogger>()));
-            // The VCS client resolves the same branches, commits and transactions serializer
-            // registrations that the project data providers use.
-            Register<ICollaborationVCSClient>(() => new CollaborationVCSClient(Resolve<IConcurrentBinaryDataStreamFactory>(), Resolve<IBranchesSerializer>(), Resolve<ICommitsSerializer>(), Resolve<ITransactionsSerializer>(), Resolve<IConcurrentHttpClientProvider>()));
             Register<IRepositoryStateInternal>(() => new RepositoryState(Resolve<IModelStateFactory>()));
             Register<IOperationRevertRegistry>(() => new OperationRevertRegistry());
-            Register<ILocalChangesSerializer>(() => new LocalChangesSerializer());
-            // Operation serialization comes from IOperationsSerializer, which this constructor
-            // does not register.
-            Register<ITransactionsSerializer>(() => new TransactionsSerializer(Resolve<IOperationsSerializer>()));
-            Register<IBranchesSerializer>(() => new BranchesSerializer());
-            Register<IOperationsMerger>(() => new OperationsMerger());
             // Model states are built from the repository data schema and the shared field factory.
             Register<IModelStateFactory>(() => new ModelStateFactory(Resolve<IConcurrentRepositoryDataSchema>(), Resolve<IFieldFactory>()));
-
-            #endregion
         }
     }
 }
